Orders counted in 双 are pair orders just like those in 对, but the process sheet does not recognise the unit. It handles them as plain metre orders: the production figures use the general length instead of half the piece length in textEdit13, factory LC overwrites textEdit12 with the computed cloth length, and changing textEdit13 does not refresh the production count. Planners therefore get wrong counts and totals for such orders. A 双 order should give the same figures as a 对 order everywhere on this sheet. Orders in 码, 朵, 对 or any other unit must keep their present figures.

The sheet works out its figures from a length, and what that length means depends on the order unit in gpl_t_unit. For 码 the metre length in textEdit12 is divided by 0.9144. For 朵 it is replaced by textEdit13, and for 对 by half of textEdit13. Any other text matches none of the comparisons, and the value from textEdit12 goes through unchanged. 双 is an ordinary Chinese counter for a pair, so an order written that way should follow the 对 rule, yet it currently takes the path for everything else.

The cause is that the unit rules are literal comparisons repeated wherever a length is needed. The same three-way adjustment stands in CalProductNumber, in the textEdit25 handler and in CalProducePieceNum, and the comment in the textEdit25 handler itself warns that the copies must change together or the figures will disagree. Two further places, the textEdit13 handler and CalProductLength, ask a related question: is this an order whose length comes from textEdit13? Both of them know only 朵 and 对.

A concrete case shows the effect. Take a 双 order with textEdit12 at 12.5, textEdit13 at 30, and roll counts of 3 and 4 in textEdit38 and textEdit39. CalProducePieceNum adds the rolls to 7, finds no matching unit, and writes 7 × 12.5, which is 87.5, into textEdit35. The same sheet with the unit 对 uses 30 ÷ 2 = 15 and writes 105. After the change the 双 order also uses 15 and writes 105, while the 对 order still gives 105.

Factory LC has a second effect. CalProductLength skips 朵 and 对 but not 双, so with textEdit13 at 50 and textEdit10 at 40 it puts 19.51 into textEdit12 on a 双 sheet, provided textEdit3 does not contain 朵. That formula is for continuous cloth and has no meaning for a piece length. Once 双 counts as a piece unit, textEdit12 keeps whatever it holds, exactly as it does for a 对 order.

The third effect is in the textEdit13 handler. It calls CalProductNumber only for 朵 and 对, because those units take their length straight from that box and CalProductLength does nothing for them. If I taught the calculations about 双 and forgot this condition, a 双 sheet would show figures based on the previous textEdit13 until something else triggered a recalculation. The condition has to widen together with the rest.

The smallest approach would be to add another comparison in each of the five places. I don't want that: it makes the repeated blocks longer, and the existing warning about keeping copies in step would apply to one more unit. The next person to add a unit would face the same five places. The feature itself is a reason to state the unit rules once, since what is being asked for is precisely that every figure agrees.

So I introduce four small private members. ReadOrderUnit returns the unit of the first order-info row or an empty string. IsPairOrderUnit accepts 对 and 双. IsPieceOrderUnit accepts 朵 plus the pair units. ConvertLengthByOrderUnit turns a metre length into the length that the calculations need. The last one relies on the two tests, so the recognition of 双 sits in exactly one expression.

Another option is to rewrite 双 to 对 in the order-info row itself, or to return 对 from the reader whenever it finds 双. Changing the row would alter order data merely to make a calculation convenient, and it could mark the table as modified. Translating in the reader is less harmful, but CalProductNumber picks the unit up from the row alongside its other inputs, so it would miss the translation. A named test for pair units is plainer than either.

I leave that reading in CalProductNumber as it is. The method already has the first row in hand there and fills orderUnit from it, so only the adjustment below it needs to go through the shared conversion. That is why the conversion takes the unit as a parameter instead of reading it itself. The textEdit25 handler and CalProducePieceNum have no other use for the row, and they pass the result of ReadOrderUnit directly.

The existing units must come out identical. For 码, a length of 45.72 is divided by 0.9144 and gives 50, before and after. For 朵 with textEdit13 at 30 the length is 30. For an empty or unknown unit the length comes back untouched. The present blocks test the units one after another, but a unit string equals at most one of the literals, so returning from the first match cannot change a result. The division stays in decimal with the same 0.9144M constant.

An empty textEdit13 needs the same care. The present code replaces the length for 朵 and 对 only when that box has text, and otherwise keeps the value from textEdit12. The shared conversion keeps that condition, and 双 inherits it. Text that is not a number makes decimal.Parse throw for 朵 and 对 today, and it will now do so for 双 in the conversion too. I don't soften that, because a different treatment for one unit would be a new inconsistency.

The entry points keep their names and signatures. Another part of the form calls CalProductNumber() and invokes textEdit25_EditValueChanged with null arguments; both calls continue to compile, and neither argument is used by the unit logic. What those calls produce differs only for a 双 order, which is the intended difference. The cost and usage code probably has unit rules of its own, and it is worth checking separately whether it should know 双 as well.

Several comments become wrong or incomplete and have to follow. The file header lists the units that rescale the length, the summaries of the textEdit13 handler and CalProductLength name 朵 and 对 as the exceptions, and the note about three copies no longer holds once there is a single conversion. I move the explanation of the yard factor and the halving to the conversion, where the rule now lives.

A test should pin the conversion for each unit with textEdit12 at 12.5 and textEdit13 at 30: 双 and 对 both give 15, 朵 gives 30, and an unknown unit gives 12.5. With textEdit13 cleared, 双 should fall back to 12.5. At form level, I would check that editing textEdit13 on a 双 order in factory LC leaves textEdit12 alone and refreshes the production count, and that rolls of 3 and 4 put 105 into textEdit35. The same steps on a metre order should still recompute textEdit12.

@@ -2,7 +2,7 @@
  * Keeps a production process sheet's derived figures in step as the user edits it. Edit-value
  * handlers recompute the product length, the min–max and suggested production count, the roll
  * counts and the piece total from the text boxes and from the first row of the order-info table.
- * Each handler re-reads the order unit and rescales the length for 码, 朵 or 对 orders. Grid handlers
+ * Each handler re-reads the order unit and rescales the length for 码, 朵, 对 or 双 orders. Grid handlers
  * fill material rows from a picker dialog and from sample-record queries, and set usage rates on
  * 表线 and 底线 rows. Approval changes write the verify state straight to the database and refresh the
  * list page. Change checks on the two binding sources guard closing, and the sample picture is
@@ -35,24 +35,16 @@
     {
         /// <summary>
         /// The order unit comes from the first order-info row and stays empty when there is no row.
-        /// The length is always recomputed, but the production count only for 朵 and 对 orders, whose
-        /// length is taken straight from textEdit13.
+        /// The length is always recomputed, but the production count only for 朵, 对 and 双 orders,
+        /// whose length is taken straight from textEdit13.
         /// </summary>
         private void textEdit13_EditValueChanged(object sender, EventArgs e)
         {
-            string gpl_t_unit = string.Empty;
-            if (ds_SCGY.gh_order_info.Rows.Count > 0)
-            {
-                DataRow dr = ds_SCGY.gh_order_info.Rows[0];
-                if (!IsObjectNullOrEmpty(dr["gpl_t_unit"]))
-                {
-                    gpl_t_unit = dr["gpl_t_unit"].ToString();
-                }
-            }
-            // CalProductLength does nothing for 朵 and 对 orders, so for those units only
+            string gpl_t_unit = ReadOrderUnit();
+            // CalProductLength does nothing for 朵, 对 and 双 orders, so for those units only
             // CalProductNumber changes anything.
             this.CalProductLength();
-            if ("朵".Equals(gpl_t_unit) || "对".Equals(gpl_t_unit))
+            if (IsPieceOrderUnit(gpl_t_unit))
             {
                 this.CalProductNumber();
             }
@@ -125,21 +117,7 @@
                         orderUnit = dr["gpl_t_unit"].ToString();
                     }
                 }
-                // Dividing by 0.9144, the metres in a yard, rescales the length for 码 orders. For
-                // 朵 the length is replaced by textEdit13, and for 对 by half of it, so textEdit13 =
-                // 30 gives 15.
-                if ("码".Equals(orderUnit))
-                {
-                    produceLength = produceLength / 0.9144M;
-                }
-                if ("朵".Equals(orderUnit) && !IsObjectNullOrEmpty(textEdit13.Text))
-                {
-                    produceLength = decimal.Parse(textEdit13.Text);
-                }
-                if ("对".Equals(orderUnit) && !IsObjectNullOrEmpty(textEdit13.Text))
-                {
-                    produceLength = decimal.Parse(textEdit13.Text) / 2;
-                }
+                produceLength = ConvertLengthByOrderUnit(produceLength, orderUnit);
                 if (production > 0 && produceLength > 0)
                 {
                     // Worked example: width 2, order 1000, stock 200, reduce 0.05, increase 0.1,
@@ -208,6 +186,60 @@
 
         #endregion 计算生产克重
 
+        #region 订单单位
+        /// <summary>
+        /// Reads the unit of the first order-info row. The result is empty when there is no row or
+        /// the row has no unit.
+        /// </summary>
+        private string ReadOrderUnit()
+        {
+            if (ds_SCGY.gh_order_info.Rows.Count > 0)
+            {
+                DataRow dr = ds_SCGY.gh_order_info.Rows[0];
+                if (!IsObjectNullOrEmpty(dr["gpl_t_unit"]))
+                {
+                    return dr["gpl_t_unit"].ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 对 and 双 are both orders counted in pairs.
+        /// </summary>
+        private bool IsPairOrderUnit(string orderUnit)
+        {
+            return "对".Equals(orderUnit) || "双".Equals(orderUnit);
+        }
+
+        /// <summary>
+        /// Orders counted in pieces or pairs take their length from textEdit13.
+        /// </summary>
+        private bool IsPieceOrderUnit(string orderUnit)
+        {
+            return "朵".Equals(orderUnit) || IsPairOrderUnit(orderUnit);
+        }
+
+        /// <summary>
+        /// Dividing by 0.9144, the metres in a yard, rescales the length for 码 orders. For 朵 the
+        /// length is replaced by textEdit13, and for 对 and 双 by half of it, so textEdit13 = 30
+        /// gives 15. With textEdit13 empty, or for any other unit, the length is returned unchanged.
+        /// </summary>
+        private decimal ConvertLengthByOrderUnit(decimal produceLength, string orderUnit)
+        {
+            if ("码".Equals(orderUnit))
+            {
+                return produceLength / 0.9144M;
+            }
+            if (IsPieceOrderUnit(orderUnit) && !IsObjectNullOrEmpty(textEdit13.Text))
+            {
+                decimal pieceLength = decimal.Parse(textEdit13.Text);
+                return IsPairOrderUnit(orderUnit) ? pieceLength / 2 : pieceLength;
+            }
+            return produceLength;
+        }
+        #endregion 订单单位
+
         /// <summary>
         /// Splits the production count into two roll counts: count × production × rate ÷ line
         /// production, truncated by the int cast. For example, 11 × 4 × 0.6 ÷ 8 = 3.3 gives 3. Roll
@@ -252,29 +284,9 @@
             }
 
 
-            // Same unit adjustment as in CalProductNumber and CalProducePieceNum. The three copies
-            // must change together or the figures will disagree.
-            string orderUnit = string.Empty;
-            if (ds_SCGY.gh_order_info.Rows.Count > 0)
-            {
-                DataRow dr = ds_SCGY.gh_order_info.Rows[0];
-                if (!IsObjectNullOrEmpty(dr["gpl_t_unit"]))
-                {
-                    orderUnit = dr["gpl_t_unit"].ToString();
-                }
-            }
-            if ("码".Equals(orderUnit))
-            {
-                produceLength = produceLength / 0.9144M;
-            }
-            if ("朵".Equals(orderUnit) && !IsObjectNullOrEmpty(textEdit13.Text))
-            {
-                produceLength = decimal.Parse(textEdit13.Text);
-            }
-            if ("对".Equals(orderUnit) && !IsObjectNullOrEmpty(textEdit13.Text))
-            {
-                produceLength = decimal.Parse(textEdit13.Text) / 2;
-            }
+            // CalProductNumber and CalProducePieceNum use the same conversion, so the figures agree
+            // on the length.
+            produceLength = ConvertLengthByOrderUnit(produceLength, ReadOrderUnit());
 
 
             if (lineProduction > 0)
@@ -382,7 +394,7 @@
 
         #region 计算生产长度
         /// <summary>
-        /// Only for factory LC and for orders not in 朵 or 对. The length is 0.9755 × textEdit13 ×
+        /// Only for factory LC and for orders not in 朵, 对 or 双. The length is 0.9755 × textEdit13 ×
         /// textEdit10 ÷ 100, rounded to two places; for example, 0.9755 × 50 × 40 ÷ 100 = 19.51.
         /// When either input is empty or zero, or textEdit3 contains 朵, textEdit12 is left
         /// unchanged.
@@ -391,16 +403,7 @@
         {
                 if ("LC".Equals(GlobalManager.FactoryName))
                 {
-                    string orderUnit = string.Empty;
-                    if (ds_SCGY.gh_order_info.Rows.Count > 0)
-                    {
-                        DataRow dr = ds_SCGY.gh_order_info.Rows[0];
-                        if (!IsObjectNullOrEmpty(dr["gpl_t_unit"]))
-                        {
-                            orderUnit = dr["gpl_t_unit"].ToString();
-                        }
-                    }
-                    if (!"朵".Equals(orderUnit) && !"对".Equals(orderUnit))
+                    if (!IsPieceOrderUnit(ReadOrderUnit()))
                     {
                         decimal k = 0;
                         decimal p = 0;
@@ -708,27 +711,7 @@
                 produceLength = decimal.Parse(textEdit12.Text);
             }
 
-            string orderUnit = string.Empty;
-            if (ds_SCGY.gh_order_info.Rows.Count > 0)
-            {
-                DataRow dr = ds_SCGY.gh_order_info.Rows[0];
-                if (!IsObjectNullOrEmpty(dr["gpl_t_unit"]))
-                {
-                    orderUnit = dr["gpl_t_unit"].ToString();
-                }
-            }
-            if ("码".Equals(orderUnit))
-            {
-                produceLength = produceLength / 0.9144M;
-            }
-            if ("朵".Equals(orderUnit) && !IsObjectNullOrEmpty(textEdit13.Text))
-            {
-                produceLength = decimal.Parse(textEdit13.Text);
-            }
-            if ("对".Equals(orderUnit) && !IsObjectNullOrEmpty(textEdit13.Text))
-            {
-                produceLength = decimal.Parse(textEdit13.Text) / 2;
-            }
+            produceLength = ConvertLengthByOrderUnit(produceLength, ReadOrderUnit());
 
             textEdit35.Text = Decimal.Round((roleNum1 + roleNum2) * produceLength, 1).ToString();
         }
